A saved air mission can only be brought back by building a whole new mission object. There is no way to put a mission that is still on the map back to the position, direction, state and waypoints it had when saved, so a caller must replace it and repair every reference to it. Please support rewinding the existing mission, refusing a record that belongs to a different one.

Create is the only route from a record back to a mission, and it always goes through AirMission.CreateAirMission. The steps that put back MissionDirection, State and Waypoints sit inline after that call, so nobody can reuse them on a mission that already exists. A caller who wants to undo a mission's movement has to end up with a second object, deal with the first one, and update whatever pointed at it. The record already holds everything needed to avoid that.

I move those inline steps into a private ApplyProgress, which Create calls on the object the factory returns, and add a public RestoreProgress that uses the same steps on a mission the caller supplies. Copying the assignments into the new method would be shorter to think about, but the two would drift as soon as another progress field appears. An optional argument on Create is the other candidate, but a method named Create that sometimes creates nothing reads badly. Create keeps its signature, and the assignments run in the same order on the same object, so its result does not change.

RestoreProgress compares AirMissionId first and returns false on a mismatch before touching anything. This matters because ScenarioSave keeps a list with one record per air mission, so picking the wrong entry is an easy mistake. For the position I follow Create, which uses only Position.x and Position.y: the mission keeps the z it currently has, and its depth does not jump. The position is set before direction and state, which mirrors the factory receiving it first. The unit count, strike unit, recon hex, airfields and launch time are not rewound. I can't tell from here whether they can safely be assigned on a live mission, so the comment says they are left alone. Losses taken since the save therefore stay lost.

Take a record with AirMissionId 7, Position (12, 5, 0) and two waypoints, and a live mission 7 now at (20, 9, -1) with one waypoint left. At present the only option is Create, which yields another mission 7 while the live one stays at (20, 9, -1). With the new method the live mission moves to (12, 5, -1), its single waypoint is cleared, the two saved ones are added in order, and the call returns true. Passing live mission 8 to the same record returns false and leaves its position and waypoints as they were.

The comment on clearing the waypoints speaks only of what the factory produced, so it has to cover a mission already under way too. Tests should pin down the matching case including the preserved z, the mismatched id leaving everything untouched, a second restore from the same record giving the same waypoint list rather than a doubled one, and Create still returning a mission with the saved direction, state and waypoints. Whether something that is moving the mission at that moment copes with its waypoints being replaced still has to be checked in AirMission.

@@ -2,7 +2,8 @@
  * Converts a live AirMission to a serializable record and back. The constructor copies the scalar
  * fields, stores the recon hex and each waypoint as a HexSave, and records the mission's world
  * position. Create hands most of these to the AirMission factory and then restores the rest on the
- * returned object.
+ * returned object. RestoreProgress instead rewinds a mission that already exists to the position,
+ * direction, state and waypoints held in the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,17 +63,43 @@
             StrikeUnitName, ReconHex.Hex(), FerryAirfieldId, LaunchTime,
             Position.x, Position.y);
 
+        ApplyProgress(airMission);
+
+        return airMission;
+    }
+
+    /// <summary>
+    /// Rewinds an existing mission to the saved position, direction, state and waypoints. The
+    /// other saved fields, such as AirUnitCount, are left as they are on the mission. Returns
+    /// false and changes nothing if the record belongs to a mission with another id.
+    /// </summary>
+    public bool RestoreProgress(AirMission airMission)
+    {
+        if (airMission.AirMissionId != AirMissionId)
+        {
+            return false;
+        }
+
+        // As in Create, only the saved x and y are used; the mission keeps its current depth.
+        float depth = airMission.transform.position.z;
+        airMission.transform.position = new Vector3(Position.x, Position.y, depth);
+        ApplyProgress(airMission);
+
+        return true;
+    }
+
+    private void ApplyProgress(AirMission airMission)
+    {
         airMission.MissionDirection = MissionDirection;
         airMission.State = State;
-        // Empties whatever waypoints the factory produced before adding the saved ones, so the
-        // restored list matches the saved one with no leftover or duplicate entries.
+        // Empties whatever waypoints the factory produced or the live mission still has before
+        // adding the saved ones, so the restored list matches the saved one with no leftover or
+        // duplicate entries.
         airMission.Waypoints.Clear();
         foreach (var waypoint in Waypoints)
         {
             airMission.Waypoints.Add(waypoint.Hex());
         }
-
-        return airMission;
     }
 
 }
